A condition such as "price BETWEEN @min AND @max" is parsed wrongly today: the upper bound is dropped, and the range's AND is taken as a connective between conditions. BETWEEN and NOT BETWEEN should produce one condition that holds both bounds, with parameters substituted as usual.

In ParseGroup, once a field is read, the next token becomes the operator. A bare word such as BETWEEN comes out as "BETWEEN". Only IN, NOT IN and the IS forms get special value handling. Every other operator takes exactly one following token as its value. Take "price BETWEEN @min AND @max". The condition becomes {field: price, operator: "between", value: "@min"}. The AND token then sets the group's connective to "and", and the trailing "@max" literal falls into the skip branch. That is the only item, so the caller receives a single condition whose value is params["min"], and the upper bound is silently lost. Worse, "x BETWEEN 1 AND 2 OR y = 3" throws "Expected operator after identifier", because the parser takes the range's AND as a group connective and then reads the bare 2 as a field with OR as its operator.

The natural fix follows the IN branch. BETWEEN and NOT BETWEEN consume the low bound, the AND keyword and the high bound, and they store a two-element List<object> as the value. ReplaceValue already walks List<object> values and substitutes each @name, so parameters in both bounds are resolved without further work. "price BETWEEN @min AND @max" with min=1 and max=9 then yields {field: price, operator: "between", value: [1, 9]}. The OR example parses as an "or" group of two conditions. For NOT BETWEEN, the existing multi-token NOT check only looks for IN or LIKE, so it also needs to recognise BETWEEN and give "NOT BETWEEN", stored as "not between".

A Logical token's value is already upper-cased by CommitBuffer, so comparing against "AND" is enough to match "and" written in lower case too. If the middle token is not AND, or the input ends before the high bound, I throw an exception in the same plain style the parser already uses. This replaces today's silent truncation, so a malformed "a BETWEEN 1" now fails instead of producing value "1". The bounds are kept as raw token text, so numbers stay strings unless a parameter replaces them, just as with other operators. Tests should cover parameter substitution in both bounds, lower-case keywords, NOT BETWEEN, BETWEEN followed by an OR, and the error for a missing AND.

@@ -190,7 +190,8 @@
 
                     // Handle multi-token operators
                     if (op == "NOT" && index < tokens.Count &&
-                        (tokens[index].Value.ToUpperInvariant() == "IN" || tokens[index].Value.ToUpperInvariant() == "LIKE"))
+                        (tokens[index].Value.ToUpperInvariant() == "IN" || tokens[index].Value.ToUpperInvariant() == "LIKE" ||
+                         tokens[index].Value.ToUpperInvariant() == "BETWEEN"))
                     {
                         op = "NOT " + tokens[index].Value.ToUpperInvariant();
                         index++;
@@ -233,6 +234,18 @@
                             val = values;
                         }
                     }
+                    else if (op == "BETWEEN" || op == "NOT BETWEEN")
+                    {
+                        // The AND inside BETWEEN belongs to the range, not to the group, so both
+                        // bounds and that keyword are consumed here. Example: "BETWEEN @a AND 5"
+                        // gives ["@a", "5"].
+                        if (index + 2 >= tokens.Count ||
+                            tokens[index + 1].Type != TokenType.Logical || tokens[index + 1].Value != "AND")
+                            throw new Exception("Expected BETWEEN <low> AND <high>");
+
+                        val = new List<object> { tokens[index].Value, tokens[index + 2].Value };
+                        index += 3;
+                    }
                     else if (op == "IS NULL" || op == "IS NOT NULL")
                     {
                         val = null;
